Every dialog test today ends by pressing OK, so nothing checks what happens when a user cancels. A cancelled dialog should close with Cancel, even after a value was refused, and it should leave the caller's objects alone. The picker and export dialogs should also not carry a cancelled choice into the next dialog. A regression there would quietly apply settings the user backed out of, and none of the current tests would notice. The cancel path should be exercised on each dialog that already has an OK test, and the test notes should say how a test may close a dialog.

Each test opens a dialog through Drive, which starts a timer on Shown, runs the test's action inside the modal loop, and returns whatever ShowDialog returned. The file header and the comment inside Drive both say that the action must end by closing the dialog. The only way any test does that today is by clicking the OK button, found by name through Ctl. So every assertion after ShowDialog reads the values the dialog hands back after a confirmation, and every result compared is DialogResult.OK.

That leaves the other half of every dialog untested. A user who ticks boxes, types numbers or converts labels and then presses Cancel expects the caller to see none of it. The existing tests hint at where this could go wrong. The preprocess test notes that the dialog works on a different object from the one it is given, and that pins down the OK case. The export test shows that the chosen target, type and trim state outlive one dialog instance. The picker hands back indices. Whether any of these hold on cancel is not checked anywhere.

The first thing I need is a way to cancel that behaves like a user. I could set dlg.DialogResult to Cancel or call Close, but both skip whatever the Cancel button's click does, and both would pass even on a dialog that has no Cancel button at all. Finding the button by a private field name through Ctl would tie each test to a designer name I would have to guess for every dialog. A Form exposes CancelButton publicly, and it is the button Escape presses. IButtonControl has PerformClick, so a small Dismiss helper can assert that CancelButton is set and then click it. If a dialog has no Cancel button, the assertion throws inside the action. Drive already catches that, sets Abort so the dialog closes, and rethrows after ShowDialog returns, so a missing button fails the test cleanly instead of hanging it.

With that helper the closing rule in the header and in Drive needs one more clause. The action may now close the dialog by clicking OK or by cancelling through Dismiss. I amend both comments, and the class summary too, since it says the timer closes the dialog without saying how.

For the preview dialog the interesting case is cancelling after a refused value. TextBoxFreq_Validating sets Cancel on the event args for -50 and warns with MsgBoxTitleWarn and OptWarnZeroNegative, as the existing text test shows. A user who has just been refused must still be able to leave. So the new test ticks checkBoxLabel, runs that same validation with -50 and checks the same warning and cancel flag, then dismisses and expects Cancel from ShowDialog. It builds the DataFileOption itself instead of going through Preview, so it keeps a reference to what it handed in. After the dialog closes, that option should still have HasLabel false, because the tick was never confirmed.

For the preprocess dialog I mirror the start of the existing test. The test ticks checkBoxFilter, checks that textBoxFilterLow becomes enabled, validates "0.2" with no warning and no cancel, and then dismisses. ShowDialog should give Cancel, and prep.UsesFilter should stay false. That last check is the same one the OK test already makes. I still want it on the cancel path, because a dialog that wrote its copy back on close, not on OK, would break only here.

The export dialog remembers its choice outside any instance. Whatever an earlier test left behind is still there, and xUnit gives no order among the tests of a class. So the new test first sets a known choice with OK: target index 1, which is "Vel" because the combo follows the order of ExportableData as the existing Items[2] check shows, and type index 1, which is Tsv. A second dialog changes both combos to index 0 and is cancelled. A third dialog is confirmed untouched, and it must still return ("Vel", Tsv). If cancelling stored the choice, the third dialog would instead return "Acc" with whatever type index 0 is. I never assert that type, so I need not know it.

For the label converter the caller passes its own List of "045-A", "045-B" and "045-C". The new test picks format 4, presses Convert and dismisses. Under format 4 the existing theory turns those labels into "E-A", "S-B" and "U-C", so a conversion that leaked into the caller's list would be easy to spot. The test asserts ShowDialog returns Cancel and the list the caller still holds reads "045-A", "045-B", "045-C".

For the channel picker a cancelled dialog unticks EW and is dismissed, and it must return Cancel. A fresh dialog opened on the same names must then start with all three items ticked, as the existing picker test says every dialog does. Confirmed untouched, its UsingChannels is 0, 1 and 2. The names array is shared between both dialogs so the comparison is between like inputs.

Take the export case as a worked example. With only OK tests, a dialog that saves its choice in a closing handler, whatever the result, passes every current check. With the new test, the sequence of OK on (1, 1), cancel on (0, 0) and OK with no edits expects ("Vel", Tsv), while that dialog would give "Acc". For the preview case, the current tests never combine a refused -50 with leaving the dialog. The new one expects the warning pair, cancel true, then DialogResult.Cancel from ShowDialog and HasLabel false on the option given in.

I keep the new tests as separate facts beside the OK test of the same dialog rather than folding cancel into the existing ones. The existing tests assert returned values after OK, and a failure on the cancel path should name itself. The theory for label formats stays as it is. One cancelled format is enough, because the question is whether anything leaks, not how each format reads.

Nothing in the existing tests changes besides comments, and no check is loosened. The new tests use only the new Dismiss helper and what the file already calls: Drive, Ctl, Validate, Res, Make and the dialogs' public properties. They also use the public Form.CancelButton and IButtonControl.PerformClick from the WinForms library the file already imports. Each test has its own temp folder, so reusing the name a.csv is safe.

What the new tests pin down is the contract of cancelling. ShowDialog returns Cancel through the dialog's own Cancel button, a refused value does not trap the user, and the caller's setting, list and option keep their values. Choices that outlive a dialog are stored only when the user confirms.

@@ -2,7 +2,8 @@
  * Tests the program's modal dialogs and its text viewer the way a user would work them. Each test
  * opens a dialog with ShowDialog, and Drive starts a WinForms timer once the dialog is shown. The
  * timer runs the test's action inside the dialog's modal loop, and that action must end by closing
- * the dialog. Ctl and Call reach private controls and handlers by reflection. Validate raises a
+ * the dialog, either by clicking OK or by cancelling through Dismiss, which presses the dialog's
+ * Cancel button. Ctl and Call reach private controls and handlers by reflection. Validate raises a
  * Validating handler directly while a second timer catches any message box it opens. Results are
  * checked against the dialog's public properties after ShowDialog returns.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The dialogs opened as their callers in MainForm and OptionDialog open them (modal, with an
-    /// owner window); a timer acts on the shown dialog as a user would and closes it. Run under Xvfb.
+    /// owner window); a timer acts on the shown dialog as a user would and closes it with OK or
+    /// Cancel. Run under Xvfb.
     /// </summary>
     public class DialogTests : IDisposable
     {
@@ -70,6 +72,17 @@
         static T Ctl<T>(Form f, string name) => (T)f.GetType().GetField(name, Any).GetValue(f);
 
         static void Call(Form f, string handler, params object[] args) => f.GetType().GetMethod(handler, Any).Invoke(f, args);
+
+        /// <summary>
+        /// Presses the dialog's Cancel button, the one Escape would press, so the dialog closes as a
+        /// user cancelling it would close it. A dialog with no Cancel button fails the assertion, and
+        /// Drive then closes it with Abort instead of leaving it open.
+        /// </summary>
+        static void Dismiss(Form dlg)
+        {
+            Assert.NotNull(dlg.CancelButton);
+            dlg.CancelButton.PerformClick();
+        }
 
         /// <summary>
         /// Shows a modal dialog through show, runs act once it is shown, and returns the dialog's result.
@@ -94,7 +107,7 @@
             dlg.Shown += (s, e) => timer.Start();
             DialogResult result = show();
             // Reached only after the dialog closes, so act must close it itself, for example by
-            // clicking OK; otherwise show never returns.
+            // clicking OK or by calling Dismiss; otherwise show never returns.
             timer.Dispose();
             // Rethrown after the dialog has closed, so an assertion failed inside act fails the
             // test with that failure as the inner exception.
@@ -220,6 +233,29 @@
         }
 
         /// <summary>
+        /// A refused frequency holds focus, yet Cancel still closes the dialog. The option the
+        /// caller handed in keeps its unticked label box, because the tick was never confirmed.
+        /// </summary>
+        [Fact]
+        public void PreviewCancelAfterRefusedFrequencyLeavesGivenOptionAlone()
+        {
+            string path = Make("a.csv", "title", "a,b,c", "1,2,3", "4,5,6");
+            var given = new Record.DataFileOption { FileType = Record.CheckFileType(path) };
+            using (var dlg = new FilePreviewDialog { FileOption = given, Filename = path })
+            {
+                Assert.Equal(DialogResult.Cancel, Drive(dlg, () => dlg.ShowDialog(owner), () =>
+                {
+                    Ctl<CheckBox>(dlg, "checkBoxLabel").Checked = true;
+                    Assert.Equal(new[] { Res("MsgBoxTitleWarn"), Res("OptWarnZeroNegative") },
+                        Validate(dlg, "TextBoxFreq_Validating", Ctl<TextBox>(dlg, "textBoxFreq"), "-50", out bool cancel));
+                    Assert.True(cancel);
+                    Dismiss(dlg);
+                }));
+                Assert.False(given.HasLabel);
+            }
+        }
+
+        /// <summary>
         /// The dialog gets prep but returns a different object, so edits reach the caller only
         /// through pd.Preprocess after OK, and prep keeps UsesFilter false.
         /// </summary>
@@ -258,6 +294,30 @@
         }
 
         /// <summary>
+        /// Ticking the filter and typing a valid low cut, then cancelling, returns Cancel and
+        /// leaves the caller's setting without a filter.
+        /// </summary>
+        [Fact]
+        public void PreprocessCancelKeepsCallerSetting()
+        {
+            var prep = new PreprocessSetting();
+            using (var pd = new PreprocessDialog())
+            {
+                pd.Preprocess = prep;
+                Assert.Equal(DialogResult.Cancel, Drive(pd, () => pd.ShowDialog(owner), () =>
+                {
+                    var low = Ctl<TextBox>(pd, "textBoxFilterLow");
+                    Ctl<CheckBox>(pd, "checkBoxFilter").Checked = true;
+                    Assert.True(low.Enabled);
+                    Assert.Null(Validate(pd, "TextBox_Validating", low, "0.2", out bool cancel));
+                    Assert.False(cancel);
+                    Dismiss(pd);
+                }));
+                Assert.False(prep.UsesFilter);
+            }
+        }
+
+        /// <summary>
         /// The target combo lists descriptions looked up from the resource strings, so "SaSd"
         /// appears as DescSaSd. Index 1 of the type combo is Tsv.
         /// </summary>
@@ -289,6 +349,41 @@
         }
 
         /// <summary>
+        /// A choice made and then cancelled is not remembered: the next dialog still opens on the
+        /// choice last confirmed with OK.
+        /// </summary>
+        [Fact]
+        public void ExportCancelDoesNotRememberChoice()
+        {
+            var data = new List<string> { "Acc", "Vel", "SaSd" };
+            // The remembered choice outlives each dialog, so this test sets its own with OK first
+            // instead of relying on the order the tests run in.
+            using (var ed = new ExportDialog { ExportableData = data })
+            {
+                Assert.Equal(DialogResult.OK, Drive(ed, () => ed.ShowDialog(owner), () =>
+                {
+                    Ctl<ComboBox>(ed, "ComboBoxTarget").SelectedIndex = 1;
+                    Ctl<ComboBox>(ed, "ComboBoxType").SelectedIndex = 1;
+                    Ctl<Button>(ed, "ButtonOK").PerformClick();
+                }));
+            }
+            using (var ed = new ExportDialog { ExportableData = data })
+            {
+                Assert.Equal(DialogResult.Cancel, Drive(ed, () => ed.ShowDialog(owner), () =>
+                {
+                    Ctl<ComboBox>(ed, "ComboBoxTarget").SelectedIndex = 0;
+                    Ctl<ComboBox>(ed, "ComboBoxType").SelectedIndex = 0;
+                    Dismiss(ed);
+                }));
+            }
+            using (var ed = new ExportDialog { ExportableData = data })
+            {
+                Drive(ed, () => ed.ShowDialog(owner), () => Ctl<Button>(ed, "ButtonOK").PerformClick());
+                Assert.Equal(("Vel", ExportDialog.ExportFileTypes.Tsv), (ed.TargetData, ed.FileType));
+            }
+        }
+
+        /// <summary>
         /// Each row picks a format by combo index. Convert rewrites the labels, and OK hands them
         /// back through Labels. In every format the "045-" prefix is gone from the result.
         /// </summary>
@@ -311,6 +406,26 @@
         }
 
         /// <summary>
+        /// Converting and then cancelling returns Cancel, and the list the caller handed in keeps
+        /// its station-numbered labels.
+        /// </summary>
+        [Fact]
+        public void LabelConverterCancelKeepsCallerLabels()
+        {
+            var labels = new List<string> { "045-A", "045-B", "045-C" };
+            using (var dlg = new LabelConverterDialog { Labels = labels })
+            {
+                Assert.Equal(DialogResult.Cancel, Drive(dlg, () => dlg.ShowDialog(), () =>
+                {
+                    Ctl<ComboBox>(dlg, "ComboBoxFormat").SelectedIndex = 4;
+                    Ctl<Button>(dlg, "ButtonConvert").PerformClick();
+                    Dismiss(dlg);
+                }));
+                Assert.Equal(new[] { "045-A", "045-B", "045-C" }, labels);
+            }
+        }
+
+        /// <summary>
         /// All channels start ticked. UsingChannels returns the indices of the ticked items, not
         /// their names, so unticking EW leaves 0 and 2.
         /// </summary>
@@ -327,6 +442,33 @@
                     Ctl<Button>(cpdlg, "ButtonOK").PerformClick();
                 }));
                 Assert.Equal(new[] { 0, 2 }, cpdlg.UsingChannels);
+            }
+        }
+
+        /// <summary>
+        /// Unticking a channel and cancelling returns Cancel, and the next picker on the same
+        /// channels starts with all of them ticked again.
+        /// </summary>
+        [Fact]
+        public void PickerCancelDoesNotCarryUntickedChannels()
+        {
+            var names = new[] { "NS", "EW", "UD" };
+            using (var cpdlg = new ChannelPickerDialog())
+            {
+                Assert.Equal(DialogResult.Cancel, Drive(cpdlg, () => cpdlg.ShowDialog(owner, names), () =>
+                {
+                    Ctl<CheckedListBox>(cpdlg, "CheckedListBoxChannel").SetItemChecked(1, false);
+                    Dismiss(cpdlg);
+                }));
+            }
+            using (var cpdlg = new ChannelPickerDialog())
+            {
+                Assert.Equal(DialogResult.OK, Drive(cpdlg, () => cpdlg.ShowDialog(owner, names), () =>
+                {
+                    Assert.Equal(3, Ctl<CheckedListBox>(cpdlg, "CheckedListBoxChannel").CheckedItems.Count);
+                    Ctl<Button>(cpdlg, "ButtonOK").PerformClick();
+                }));
+                Assert.Equal(new[] { 0, 1, 2 }, cpdlg.UsingChannels);
             }
         }
 
